Pickups and obstacles are deactivated after use rather than destroyed, but they come back still carrying state from their last use. A falling block that has dropped once skips its warning drop and hurts on first contact, in the fallen pose. The flower obstacle keeps its bite pose, and a magnet-collected coin can stay marked as being absorbed. Every object should return as if untouched, however it was deactivated, without disturbing where it is placed or a contact count set in the inspector. A coin hidden while flying to the magnet target must not be collected a second time.

The underlying problem is that an object's life here ends with deactivation, not destruction. `HideObj` disables the component and calls `SetActive(false)`, so whatever fields and poses the object had at that moment are still there if it is activated again. The presence of a public `Reset` method suggests that reuse is expected, but `Reset` only clears `itemActive` and `isAbsorbing`, and `HideObj` does not call it.

The falling block shows the fault most clearly. Its branch tests `triggerCount == 0`, plays `fall_down` if there is an `Animation`, and raises the count to 1. The comment above that test says the first contact is neither harmful nor counted, so the else branch is the one that hurts. `Reset` never puts the count back, so the harmless first contact happens once in the object's lifetime rather than once per appearance.

Take a block that starts with `triggerCount` at 0. The first contact plays the clip and leaves the count at 1, and the next contact goes to the else branch. If the block is then deactivated and activated again, the count is still 1 under the present lines, so the very first contact of the new appearance goes to the else branch. With the new lines the count is 0 again, and that contact plays `fall_down` as it should.

The pose has the same problem. `fall_down` and the flower's `eat_player` clip presumably move transforms below the animated object, and nothing visible in these branches puts them back. Clearing only the counter would therefore give a block that behaves as if it were still up while it probably looks fallen. Both halves have to be restored together, otherwise the player gets a misleading picture.

The magnet has a subtler version of the fault. `UseAbsorb` sets `isAbsorbing` to true and relies on the `Reset` call after its loop to clear it. Unity stops coroutines on a `GameObject` that becomes inactive, so if the coin runs the coroutine itself, the code up to the next yield still executes but the coroutine is never resumed. `HitCoin` hides the coin, so the call after the loop is never reached in that case.

With a coin 0.8 units from the target, the present lines set `isLoop` to false, play the sound, call `HitCoin`, move the already collected coin once more and yield. `isAbsorbing` stays true. With the new lines the same frame calls `HitCoin` and then `Reset`, and leaves through `yield break`, so both `isAbsorbing` and `itemActive` are false before Unity has any chance to drop the coroutine.

If some other component runs the coroutine, it survives the coin's deactivation, and the present loop only looks at `isLoop`. A coin picked up by touch at 3 units would keep flying while hidden and be collected again on coming within 1 unit. Using `isAbsorbing` itself as the loop condition solves this, because hiding the coin now clears the flag and the loop ends at its next check. The distances 4 and 1 and the two lerp factors, 20 and 10, stay as they are.

I could simply extend `Reset` and trust whoever activates objects to call it. That leaves the fix dependent on every such caller, and I have not confirmed that any of them does so. Restoring on the way out is safer, and `OnDisable` covers objects deactivated from outside, for example when the player runs past a fallen block that is never hidden by a hit. `Reset` performs the same restoration, so an explicit call also works.

`HideObj` needs its own call to the restoration as well. It sets `enabled` to false before deactivating the object, and that normally triggers `OnDisable`. If a reused object came back with its component still disabled, however, `OnDisable` would not run at all. The restoration is harmless when repeated, since the second pass finds nothing left to undo. One gap remains: an object whose component was left disabled and which is then deactivated from outside. I should check that the activating code turns the component back on.

I deliberately keep `itemActive` out of what `HideObj` and `OnDisable` do. Other code may read that field to decide whether an object is in use, and hiding an object does not change it today. Only `Reset` clears it, and the magnet path still goes through `Reset`, as it was evidently meant to.

For the pose, I considered rewinding the clip and sampling its first frame. That is doubtful in `OnDisable`, where the object may already be inactive, and I would not want to rely on `Animation` sampling there. Saving the local position, rotation and scale of the animated hierarchy just before the clip starts, and writing them back later, only needs `Transform` properties. It also costs nothing for coins and other objects that never play a contact clip.

Two details of the saved pose matter. It is taken only if none is held already, because the flower can be touched again while it is still standing, and a second save would capture a pose from the middle of the bite. The obstacle's own transform is skipped on restore, since its position belongs to whatever places it, and a late `Reset` must not drag it back to an old spot. If `fall_down` happens to move that root transform, placing the object again still has to correct it.

`triggerCount` is a public serialized field, so a prefab may start it above 0 to get a block that hurts at once. Setting it to 0 unconditionally would break that. I therefore remember whether the first-contact branch raised it, and restore 0 only then; that branch is entered only at 0, so 0 is exactly the earlier value. The public members and the `TypeObstacle` enum that `GameMessageMgr` uses as a dictionary key and `GameMessageNet` iterates over are untouched.

A test should drop a block, deactivate it both through `HideObj` and directly with `SetActive(false)`, activate it again, and check that `triggerCount` is 0, the child transforms are back and the root has not moved. A block with `triggerCount` preset to 1 should keep it. For the magnet, it should run the coroutine from the coin and from a separate component, check that `isAbsorbing` ends up false in both cases, and confirm that a coin hidden in flight scores only once.

@@ -21,7 +21,8 @@
     //撞击特效
     public GameObject effectHit;
     /// <summary>
-    /// Counts FallBlock contacts; at 0 the block has not dropped yet.
+    /// Counts FallBlock contacts; at 0 the block has not dropped yet. It goes back to 0 when a
+    /// dropped block is deactivated, while a higher value set in the inspector is kept.
     /// </summary>
     public int triggerCount = 0;
 	public bool IsItem;//是否为道具
@@ -40,6 +41,18 @@
     [HideInInspector]
     public bool isAbsorbing;
     public bool isHitAway;
+
+    /// <summary>
+    /// What a contact leaves for RestoreState to undo: whether it raised triggerCount, the clip it
+    /// started, and the local pose of the animated parts from before that clip.
+    /// </summary>
+    private bool contactCounted;
+    private Animation contactAnimation;
+    private string contactClip;
+    private Transform[] posedParts;
+    private Vector3[] posedPositions;
+    private Quaternion[] posedRotations;
+    private Vector3[] posedScales;
 
 	/// <summary>
 	/// AngelWings and Rocket both equal 707, so they compare equal and read the same skill entry.
@@ -167,7 +180,7 @@
             if (!MainPlayerController.Instance.IsWuDi)
             {
                 GameObject child = transform.FindChild("shirenhua").gameObject;
-                child.GetComponent<Animation>().Play("eat_player");
+                PlayContactClip(child.GetComponent<Animation>(), "eat_player");
                 HitObstacle();
                 ObstacleRecord(TypeObstacle.ShiRenHua);
             }
@@ -196,9 +209,10 @@
             {
                 if(gameObject.GetComponent<Animation>() != null)
                 {
-                    gameObject.GetComponent<Animation>().Play("fall_down");
+                    PlayContactClip(gameObject.GetComponent<Animation>(), "fall_down");
                 }
                 triggerCount++;
+                contactCounted = true;
             }
             else
             {
@@ -371,14 +385,17 @@
 		// Each frame the coin moves toward the target until it is within 1 unit, where it plays
 		// GetCoin and is collected by HitCoin. Inside 4 units it closes a bigger share of the gap
 		// each frame: at 60 fps that is 20/60, a third, against a sixth farther out.
-		bool isLoop= true;
+		// HitCoin deactivates the coin, and a coroutine run by the coin itself is then never
+		// resumed, so Reset has to follow in the same frame. Hiding the coin in any other way
+		// clears isAbsorbing, which ends the loop without collecting it again.
 		isAbsorbing = true;
-		while(isLoop){
+		while(isAbsorbing){
 			float dis = Vector3.Distance(transform.position,targetObj.transform.position);
 			if (dis<1.0f){
-				isLoop	 = false;
                 SoundManager.instance.PlayingSound("GetCoin");
                 HitCoin();
+				Reset();
+				yield break;
 			}
 			if (dis < 4.0f){
 				transform.position = Vector3.Lerp(transform.position,targetObj.transform.position,20*Time.deltaTime);
@@ -387,9 +404,6 @@
 			}
 			yield return 0;
 		}
-		Reset();
-		StopCoroutine("UseAbsorb");
-			yield return 0;
 	}
 
 	/// <summary>
@@ -399,12 +413,66 @@
         initEffect(effectHit);
 		this.enabled = false;
 		this.gameObject.SetActive(false);
+		// OnDisable does not run if this component was already disabled.
+		RestoreState();
+	}
+
+	/// <summary>
+	/// Also covers objects that are deactivated from outside, without HideObj.
+	/// </summary>
+	void OnDisable(){
+		RestoreState();
 	}
 
 	public void Reset(){
 		itemActive  = false;
+		RestoreState();
+    }
+
+	/// <summary>
+	/// Plays a clip started by a contact. The pose is saved only once per use, so a second contact
+	/// does not save a pose from the middle of the clip.
+	/// </summary>
+	private void PlayContactClip(Animation anim, string clip){
+		if(posedParts == null){
+			posedParts = anim.GetComponentsInChildren<Transform>(true);
+			posedPositions = new Vector3[posedParts.Length];
+			posedRotations = new Quaternion[posedParts.Length];
+			posedScales = new Vector3[posedParts.Length];
+			for(int i = 0; i < posedParts.Length; i++){
+				posedPositions[i] = posedParts[i].localPosition;
+				posedRotations[i] = posedParts[i].localRotation;
+				posedScales[i] = posedParts[i].localScale;
+			}
+			contactAnimation = anim;
+			contactClip = clip;
+		}
+		anim.Play(clip);
+	}
+
+	/// <summary>
+	/// Undoes what the last use left behind, so the object can be activated again as untouched.
+	/// Calling it twice is harmless. itemActive is left to Reset.
+	/// </summary>
+	private void RestoreState(){
 		isAbsorbing = false;
-
-    }
+		if(contactCounted){
+			triggerCount = 0;
+			contactCounted = false;
+		}
+		if(posedParts == null){ return; }
+		if(contactAnimation != null){
+			contactAnimation.Stop(contactClip);
+		}
+		for(int i = 0; i < posedParts.Length; i++){
+			// The object's own transform belongs to whatever places it.
+			if(posedParts[i] == null || posedParts[i] == transform){ continue; }
+			posedParts[i].localPosition = posedPositions[i];
+			posedParts[i].localRotation = posedRotations[i];
+			posedParts[i].localScale = posedScales[i];
+		}
+		contactAnimation = null;
+		posedParts = null;
+	}
 
 }
